When the Tlaloc blessing trigger runs in a scene missing an object it depends on, such as MainCamera, HUD_Controls, Text_loader, the face objects or LoaderCam, it dies with a bare null reference. Nothing says which object is missing or which trigger failed. The error should name them.

Start looks up MainCamera and reads its mainCamera component without checking either one. ShowLoader does the same with the loader scene objects once LoadWindow is found: it finds HUD_Controls and sets its position, finds Text_loader and reads its TextMesh, then uses VISAGE_mia or VISAGE_vincent and both cameras. Any absent object other than the face left unused by CHARACTER_GENRE ends in a NullReferenceException. That exception says nothing about the name that was searched for, the trigger instance, or the NextScene being loaded. Several of these triggers share the same pattern, so a failure is hard to pin down.

The kind of work here is diagnostics, not new behaviour. I only report what is missing and leave every lookup, dereference and timing as it is. I could skip the missing pieces quietly or return early. That would change the flow, though: Level_End would still be set while the load never happens. So I log with UnityEngine.Debug.LogError just before the spot that would fail. Each message names the trigger's own object name and NextScene. The exception then follows exactly as it does today. In Start I check GO_Cam for null and then GO_CamJS. The component check can only be reached when the camera object exists. The comment above that code has to change, because the code now reports missing pieces, although it still needs them.

In ShowLoader, HUD_Controls and Text_loader are used right after they are found, so each gets its own check at that point. The four objects used later (the two faces and the two cameras) get one combined check, run after the last Find. It lists only the names that came back null. One face is always unused, depending on CHARACTER_GENRE, but the scene normally has both, so listing a missing one is still useful. The check uses == null, which Unity's GameObject overload treats as missing too. When LoadWindow is absent, nothing new is logged, because skipping that branch is already valid behaviour.

Take a scene with everything present and NextScene "Tlaloc_02". It behaves as before, with no output, LoaderCam enabled and the load three seconds after entry. Now take a scene that has LoadWindow but no HUD_Controls. Today it throws at Controls.transform with no context. With the checks, the log first shows an error naming HUD_Controls, the trigger object and "Tlaloc_02", and then the same exception follows.

@@ -43,9 +43,17 @@
         // distinct.
         CHARACTER_GENRE = UnityEngine.PlayerPrefs.GetInt("CHARACTER_GENRE");
         GO_Cam = UnityEngine.GameObject.Find("MainCamera");
-        // There is no null check, so MainCamera and its mainCamera component are required before
-        // OnTriggerEnter writes Level_End.
+        // Missing pieces are only reported; MainCamera and its mainCamera component are still
+        // required before OnTriggerEnter writes Level_End.
+        if (GO_Cam == null)
+        {
+            UnityEngine.Debug.LogError("TlalocBlessingLoadTrigger on " + name + " (NextScene " + NextScene + "): no MainCamera object found");
+        }
         GO_CamJS = (mainCamera)GO_Cam.GetComponent("mainCamera");
+        if (GO_CamJS == null)
+        {
+            UnityEngine.Debug.LogError("TlalocBlessingLoadTrigger on " + name + " (NextScene " + NextScene + "): MainCamera has no mainCamera component");
+        }
         triggered = 0;
     }
 
@@ -85,16 +93,28 @@
         if (loaderWindow)
         {
             UnityEngine.GameObject Controls = UnityEngine.GameObject.Find("HUD_Controls");
+            if (Controls == null)
+            {
+                UnityEngine.Debug.LogError("TlalocBlessingLoadTrigger on " + name + " (NextScene " + NextScene + "): LoadWindow found but HUD_Controls is missing");
+            }
             UnityEngine.Vector3 controlsPosition = Controls.transform.position;
             // HUD_Controls is required here; its position keeps y and z and only x is set to 300.
             controlsPosition.x = 300;
             Controls.transform.position = controlsPosition;
             UnityEngine.GameObject loaderGO = UnityEngine.GameObject.Find("Text_loader");
+            if (loaderGO == null)
+            {
+                UnityEngine.Debug.LogError("TlalocBlessingLoadTrigger on " + name + " (NextScene " + NextScene + "): LoadWindow found but Text_loader is missing");
+            }
             UnityEngine.TextMesh loaderText = (UnityEngine.TextMesh)loaderGO.GetComponent("TextMesh");
             UnityEngine.GameObject loaderMia = UnityEngine.GameObject.Find("VISAGE_mia");
             UnityEngine.GameObject loaderVincent = UnityEngine.GameObject.Find("VISAGE_vincent");
             UnityEngine.GameObject thisCam = UnityEngine.GameObject.Find("MainCamera");
             UnityEngine.GameObject loadCam = UnityEngine.GameObject.Find("LoaderCam");
+            if (loaderMia == null || loaderVincent == null || thisCam == null || loadCam == null)
+            {
+                UnityEngine.Debug.LogError("TlalocBlessingLoadTrigger on " + name + " (NextScene " + NextScene + "): missing loader objects:" + (loaderMia == null ? " VISAGE_mia" : "") + (loaderVincent == null ? " VISAGE_vincent" : "") + (thisCam == null ? " MainCamera" : "") + (loadCam == null ? " LoaderCam" : ""));
+            }
             // Exactly one of the two faces is hidden: Vincent's for 1, Mia's otherwise.
             if (CHARACTER_GENRE == 1)
             {
